When external data watchers are started from profiles, a profile whose watcher throws during startup leaves only an error in the log. Health:Profiles still reads Ok, even if every watcher failed that way, so anyone relying on that value believes folders are being uploaded when they are not.

Health:Profiles should take failed starts into account the way it already does missing credentials: Degraded when at least one other watcher started, Fail when none did. The startup summary log line should also give the number of failed starts. Results for runs without failed starts must stay as they are.

The startup loop sorts profiles into outcomes, but one outcome has no place to go. A profile that starts increments started, one rejected before startup increments skipped, and one without keys also increments missingCredentials. When AddWatcherAsync throws, the catch block logs the error with the profile's index, path, bucket and prefix, and nothing else records it. The comment above the try says so outright: the profile counts neither as started nor as skipped and does not change the health value.

The health computation can therefore only see half of the trouble. It begins with Ok if any profile was found, or Empty if none was, and it moves to Degraded or Fail only when missingCredentials is above zero. A thrown start leaves that counter at zero, so the value written to Health:Profiles is Ok. The summary debug line has the same hole: its started, skipped and missingCredentials figures do not account for the failed profile, and a reader has to notice that the numbers do not add up.

Two examples show it. With two complete profiles that both throw in AddWatcherAsync, started is 0 and missingCredentials is 0, so today the result is Ok with no watcher running; with failures counted, failed is 2 and the result becomes Fail. With three complete profiles of which two start and one throws, today's result is again Ok, and it becomes Degraded. By contrast, three profiles with one lacking a key and two started give Degraded both before and after.

I add a failed counter beside the existing ones and raise it in the catch block after the error is logged, the same order of logging and then counting that suits this loop. I do not fold these cases into skipped, because a skipped profile can be perfectly healthy: the existing comment says that profiles skipped for role, path or bucket leave Ok unchanged. I also do not reuse missingCredentials, since the summary line prints that number under its own name and it would then send someone looking for absent keys that are actually present.

For the value itself I keep the existing five words and add no new one. Something like a separate status for failed starts would be more specific, but whatever reads Health:Profiles probably compares against the known strings, and a failed start means the same thing to a reader as a missing key: some or all of the uploads are not running. The detail stays in the log, where each error already names its profile. The rule now has three counters and a flag as inputs, so I move it into a small static method, ResolveProfilesHealth, with the meaning of each result documented there instead of in a comment in the middle of the startup flow.

The edge cases are mostly about not disturbing what works. No profiles still gives Empty, because the method checks that first, and neither counter can rise without a profile in the loop. Profiles missing credentials with nothing started still give Fail. A mix of a missing key and a thrown start also gives Fail when nothing started, and Degraded as soon as one watcher is up. The value remains a snapshot taken at startup: the root re-check loop is started just before it is written, and if that loop later brings a folder back, I do not expect the health value to follow. That is already so for the other outcomes, and I leave it alone.

Nothing changes for callers at compile time. The class is registered as the singleton for IWatchersBootstrapper, and neither its constructor nor its public methods change shape. What a caller may notice is the new result: a run that used to report Ok despite failures now reports Degraded or Fail. If some part of the program reacts strongly to Fail, that reaction will now also happen for failed starts, which seems right but is worth checking.

A test should use a watcher manager whose AddWatcherAsync throws for chosen profiles and read back Health:Profiles. It should pin Fail when all throw, Degraded when one throws and another starts, and Ok when all start. It should also keep a case with only a non-source profile, which must remain Ok, and one with an empty profile list, which must remain Empty.

@@ -238,7 +238,7 @@
 
       bool anyProfileKeys = false;
       int missingCredentials = 0;
-      int started = 0, skipped = 0;
+      int started = 0, skipped = 0, failed = 0;
       var startedWatchers = new List<WatcherItem>();
 
       foreach (var p in _appSettings.GetExternalDataProfiles(maxProfiles: 1000))
@@ -315,8 +315,8 @@
         string[] includePatterns = includes?.ToArray();
         string[] excludePatterns = SplitPatterns(exclude)?.ToArray();
 
-        // A failure for one profile is logged and the loop continues; that profile counts neither
-        // as started nor as skipped and does not change the health value.
+        // A failure for one profile is logged and the loop continues; that profile counts as
+        // failed, neither started nor skipped, and lowers the health value.
         try
         {
           log.Debug(
@@ -343,6 +343,7 @@
         {
           log.Error(ex, "Failed to start watcher idx={Index} path='{Path}' bucket='{Bucket}' prefix='{Prefix}'",
             p.Index, path, bucket, prefix);
+          failed++;
         }
       }
 
@@ -351,8 +352,8 @@
         log.Debug("No profiles found.");
       }
 
-      log.Debug("Watchers started from profiles. started={Started}, skipped={Skipped}, missingCredentials={MissingCredentials}",
-        started, skipped, missingCredentials);
+      log.Debug("Watchers started from profiles. started={Started}, skipped={Skipped}, missingCredentials={MissingCredentials}, failed={Failed}",
+        started, skipped, missingCredentials, failed);
 
       // Backfill covers only the watchers started in this call.
       await BackfillPendingExtractionUploadsAsync(startedWatchers, token);
@@ -361,15 +362,7 @@
       // cancelled.
       StartWatcherRootRecheckLoop(token, log);
 
-      // Example: three profiles, one missing a key and two started, give Degraded; if the only
-      // profile lacks a key, the result is Fail. Profiles skipped for role, path or bucket leave
-      // Ok unchanged.
-      String health = anyProfileKeys ? "Ok" : "Empty";
-      if (missingCredentials > 0)
-      {
-        health = started > 0 ? "Degraded" : "Fail";
-      }
-
+      string health = ResolveProfilesHealth(anyProfileKeys, started, missingCredentials, failed);
       _appConfig.Set("Health:Profiles", health);
     }
     catch (Exception ex)
@@ -441,6 +434,29 @@
     return parts.Count > 0 ? parts : [];
   }
 
+  /// <summary>
+  /// Health:Profiles value for one startup run. Empty means no profiles were found. Missing
+  /// credentials and failed starts give Degraded while at least one watcher started, otherwise
+  /// Fail. Profiles skipped for role, path or bucket leave Ok unchanged.
+  /// </summary>
+  private static string ResolveProfilesHealth(
+    bool anyProfiles, int started, int missingCredentials, int failed)
+  {
+    if (!anyProfiles)
+    {
+      return "Empty";
+    }
+
+    // Example: three profiles, one missing a key or failing to start and two started, give
+    // Degraded; if the only profile lacks a key or fails to start, the result is Fail.
+    if (missingCredentials > 0 || failed > 0)
+    {
+      return started > 0 ? "Degraded" : "Fail";
+    }
+
+    return "Ok";
+  }
+
   private static (bool overwrite, bool remove) MapRights(string rights)
   {
     string r = rights?.Trim().ToUpperInvariant() ?? string.Empty;
